When the arbitrary dB field is not shown, it is always collapsed, so its space vanishes and neighbouring controls can shift as options are toggled. Views should be able to ask, through the binding's converter parameter, for the field to be hidden with its space kept, given either as the Visibility value or as the text "Hidden". This must also hold when too few values are bound. Bindings that ask for nothing, or anything else, must keep collapsing the field.

Convert has two ways of not showing the field, and both end in Visibility.Collapsed: the early return when values holds fewer than three items, and the last branch of the conditional when all three flags are true. In WPF a collapsed element takes no part in layout, so whatever sits around the field can move each time the flags change. The parameter argument reaches the method but nothing in the body reads it, so a view that wants a steady layout has no way to say so.

The converter parameter is the natural place for this choice. It is set per binding, it is already part of the signature, and it leaves the three bound values alone. A fourth bound value would also work, but a layout preference is fixed in the view and does not belong among live flags. A settable property on the converter would force a view that wants both behaviours to declare two instances. Switching everyone to Hidden would be simplest, but it would leave a gap in any layout that relies on the space closing up, so it has to be opt-in.

A parameter written as an attribute in XAML arrives as a string, because its declared type is object and no conversion to Visibility takes place. One supplied through x:Static arrives as a boxed Visibility. I accept both, and compare the text without regard to case, since XAML authors are used to enum names being read that way. A null parameter, Visibility.Visible, or an unrecognised string all fall back to Collapsed. Letting Visible through would defeat the purpose of the converter, and throwing on an odd string would break a binding that works today because the parameter is ignored.

Take the values (true, true, true). Today the result is Collapsed whatever the parameter is; afterwards it is Hidden with the parameter "Hidden" and still Collapsed with null. For (false, true, true) the condition holds at its first test, so the result is Visible both before and after, even with "Hidden". An array of two items gives Collapsed today, and gives Hidden afterwards when that is requested. Both exits should agree, otherwise a view that reserves the space would lose it in just that case.

The condition itself stays as it is, so the relation to the dBm converter that the comment describes still holds: this field is visible for exactly the same flags. The wording that says the field is collapsed in these two cases does need to change, because it may now be hidden instead. The casts to bool are untouched and still throw for a value that is not a boxed bool. The one compatibility risk is an existing binding that already passes "Hidden" and has it ignored; that is probably not the case, but it is worth a search through the views.

A test should pin down (true, true, true) with null, with the string "Hidden", with "hidden", with the boxed Visibility.Hidden, with Visibility.Visible and with an unknown string, expecting Hidden only for the middle three. It should also check that a combination with one false flag stays Visible when "Hidden" is passed, and that a two-item array follows the parameter in the same way as the full one.

@@ -14,29 +14,34 @@
         /// </summary>
         /// <param name="values">The values<see cref="object[]"/>.</param>
         /// <param name="targetType">The targetType<see cref="System.Type"/>.</param>
-        /// <param name="parameter">The parameter<see cref="object"/>.</param>
+        /// <param name="parameter">
+        /// How the field is concealed. <see cref="Visibility.Hidden"/>, or the text "Hidden",
+        /// keeps its space in the layout. Anything else, or no parameter, collapses it.
+        /// </param>
         /// <param name="culture">The culture<see cref="CultureInfo"/>.</param>
         /// <returns>The <see cref="object"/>.</returns>
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // If fewer than three bound values arrive, the field is collapsed instead of reading
+            Visibility concealedVisibility = GetConcealedVisibility(parameter);
+
+            // If fewer than three bound values arrive, the field is concealed instead of reading
             // past the array. Any value that is not a boxed bool makes the casts below throw
             // InvalidCastException.
             if (values.Length < 3)
             {
-                return Visibility.Collapsed;
+                return concealedVisibility;
             }
 
             bool dbmControlIsVisible = (bool)values[0];
             bool hasFrequencyAxisScale = (bool)values[1];
             bool isLogarithmicVerticalScaleEnabled = (bool)values[2];
 
-            // The field is collapsed only for (true, true, true). This is the exact inverse
+            // The field is concealed only for (true, true, true). This is the exact inverse
             // of the dBm converter: exactly one of the two fields is visible. With (false,
             // false, false) this field is visible and the dBm field is collapsed.
             return !dbmControlIsVisible || !hasFrequencyAxisScale || !isLogarithmicVerticalScaleEnabled
                 ? Visibility.Visible
-                : Visibility.Collapsed;
+                : concealedVisibility;
         }
 
         /// <summary>
@@ -51,5 +56,19 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the visibility that conceals the field.
+        /// </summary>
+        /// <param name="parameter">The converter parameter<see cref="object"/>.</param>
+        /// <returns>The <see cref="Visibility"/>.</returns>
+        private static Visibility GetConcealedVisibility(object parameter)
+        {
+            // A parameter written as plain text in XAML arrives as a string, not as a Visibility.
+            bool keepsLayoutSpace = object.Equals(parameter, Visibility.Hidden)
+                || string.Equals(parameter as string, nameof(Visibility.Hidden), System.StringComparison.OrdinalIgnoreCase);
+
+            return keepsLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
